The static accessor that hands out the shared method cache repeats the same steps twice: look in the storage slot, create an empty cache when nothing is there, store it, and cast it back. One copy is for the application cache and one for the Application variable. Only the storage calls actually differ. Any future change to the lookup-or-create rule has to be made in both places and kept in step. The accessor should state that rule once, and keep the storage-specific reads and writes apart from it. Callers must see no difference in behaviour.

The `Current` getter reads `WebRestSettings.Current.InfoCacheLocation` once and branches on whether it equals `ClassMethodInfoCacheLocation.ApplicationCache`. Each branch then runs the same sequence. It fetches whatever sits under `MemorySlotName`. If that is null, it creates a new `MethodInfoCache` and stores it back. Finally it returns the value cast to `MethodInfoCache`. The application-cache branch uses `HttpRuntime.Cache.Get` and a `HttpRuntime.Cache.Insert` with no expiration and `CacheItemPriority.NotRemovable`. The other branch indexes `System.Web.HttpContext.Current.Application`. The null check, the construction, the cast and the return are copied word for word, and that copying is the weakness.

I want the getter to express the rule once: read the slot, and if it is empty, create and write. The only things that vary are how a slot is read and how it is written, so those become two private static helpers. Each helper takes a flag saying which storage to use. The getter computes that flag once from the settings and passes it to both helpers.

I pass the flag instead of letting each helper ask `WebRestSettings.Current` itself. The present code consults the setting exactly once per access. If the read and the write each looked it up, a setting that changed between them could read from one store and write to the other. That is a new behaviour, not a refactor. Passing the flag keeps "decide once, then act" exactly as it is.

I also considered making one helper with a factory delegate covering both stores. The store-specific parts are a single read expression and a single write statement, so a delegate would add indirection without removing anything. A plain read helper and a plain write helper are easier to follow.

The read helper picks the raw object with a conditional expression and casts it to `MethodInfoCache`. An explicit cast of null yields null, so an empty slot still leads to creation. If something of another type ever sat in the slot, the cast throws `InvalidCastException` as it does today, only slightly earlier inside the same getter call. The helper still touches `System.Web.HttpContext.Current` only when the Application variable is in use, so application-cache mode keeps working where no `HttpContext` exists. The order stays the same: one settings lookup, one read, an optional construction, an optional write. The write helper keeps the `Insert` arguments unchanged: null dependencies, `NoAbsoluteExpiration`, `NoSlidingExpiration`, `NotRemovable` and a null callback.

Two examples show the behaviour is unchanged. First, with `InfoCacheLocation` set to `ApplicationCache` and an empty `HttpRuntime.Cache`, the present getter inserts a fresh instance under "WebRestMethodInfoCache" and returns it. A second access finds that instance and returns the same reference. The new getter does the same: `ReadSlot(true)` gives null, a new cache goes through `WriteSlot(true, ...)`, and the next `ReadSlot(true)` returns that object. Second, in Application-variable mode with the slot already filled, both versions return the stored instance without writing anything.

The getter's thread-safety is unchanged. Two first requests racing can still each create an instance, and the later write wins, exactly as now. Fixing that would be a behavioural change outside this cleanup. `MemorySlotName`, `CreateKey` and the public `Current` signature stay as they are. Callers such as the calling-target factory, which calls `ContainsKey`, `Add` and the indexer on `MethodInfoCache.Current`, keep getting the same dictionary. The helpers are private, so nothing else needs to change, and no comment becomes false.

A test should cover both storage modes. It should assert that two successive reads of `Current` return the same reference. It should check that the object stored under "WebRestMethodInfoCache" is that instance. In application-cache mode it should check that the entry is inserted with `NotRemovable` priority. A further check should confirm that an entry placed beforehand in the slot is returned as is, not replaced.

@@ -24,42 +24,55 @@
         {
             get
             {
-                object result = null;
+                bool useApplicationCache = WebRestSettings.Current.InfoCacheLocation == ClassMethodInfoCacheLocation.ApplicationCache;
 
-                if (WebRestSettings.Current.InfoCacheLocation == ClassMethodInfoCacheLocation.ApplicationCache)
+                MethodInfoCache result = ReadSlot(useApplicationCache);
+                if (result == null)
                 {
-                    result = HttpRuntime.Cache.Get(MemorySlotName);
-                    if (result == null)
-                    {
-                        result = new MethodInfoCache();
-                        HttpRuntime.Cache.Insert(
-                            MemorySlotName
-                            , result
-                            , null
-                            , System.Web.Caching.Cache.NoAbsoluteExpiration
-                            , System.Web.Caching.Cache.NoSlidingExpiration
-                            , CacheItemPriority.NotRemovable
-                            , null
-                        );
-                    }
-                    return (MethodInfoCache)result;
+                    result = new MethodInfoCache();
+                    WriteSlot(useApplicationCache, result);
                 }
-                else
-                {
-                    result = System.Web.HttpContext.Current.Application[MemorySlotName];
-                    if (result == null)
-                    {
-                        result = new MethodInfoCache();
-                        System.Web.HttpContext.Current.Application[MemorySlotName] = result;
-                    }
-                    return (MethodInfoCache)result;
-                }
+                return result;
             }
         }
 
         public MethodInfoCache()
             : base()
         {
+        }
+
+        /// <summary>
+        /// Reads the method cache from the Cache or from the Application variable.
+        /// </summary>
+        private static MethodInfoCache ReadSlot(bool useApplicationCache)
+        {
+            object value = useApplicationCache
+                ? HttpRuntime.Cache.Get(MemorySlotName)
+                : System.Web.HttpContext.Current.Application[MemorySlotName];
+            return (MethodInfoCache)value;
+        }
+
+        /// <summary>
+        /// Stores the method cache in the Cache or in the Application variable.
+        /// </summary>
+        private static void WriteSlot(bool useApplicationCache, MethodInfoCache cache)
+        {
+            if (useApplicationCache)
+            {
+                HttpRuntime.Cache.Insert(
+                    MemorySlotName
+                    , cache
+                    , null
+                    , System.Web.Caching.Cache.NoAbsoluteExpiration
+                    , System.Web.Caching.Cache.NoSlidingExpiration
+                    , CacheItemPriority.NotRemovable
+                    , null
+                );
+            }
+            else
+            {
+                System.Web.HttpContext.Current.Application[MemorySlotName] = cache;
+            }
         }
 
         /// <summary>
